A failed installer download can damage whatever file the caller asked for. The client writes straight into the target path. If the stream ends short of the announced length, the timeout fires, the caller cancels or a read fails, a truncated installer is left there. Any file that was already at that path is gone as well. Downloads should write elsewhere while in progress. The target path should be replaced only once the whole installer has arrived. Nothing half-written should be left on disk. Return values, progress reports and exceptions should stay as they are today.

Today DownloadClient opens the target with File.Create(path) before the first byte is read. File.Create truncates any existing file at once, so a previous installer at that path is destroyed even if the download then fails. The copy loop writes chunk by chunk into that file. When the stream ends early, the method returns false and, as its own comment says, leaves the partial file on disk. Cancellation through the linked token, the CancelAfter timeout, or an IOException from ReadAsync or WriteAsync all escape the method the same way. The using disposes the stream, but the truncated file stays at path. A caller that later runs whatever sits at path may pick up a broken installer.

The root cause is that the destination is both the work area and the final result. I want those apart. The data goes into a sibling file named path plus ".part". Only after the loop has finished and the length check passes does that file take the place of path. The name sits in the same directory, so the final File.Move stays on the same volume. A leftover ".part" from an earlier crash is harmless, because File.Create truncates it before reuse.

Another option is to keep writing to path and delete it on failure. That still wipes the previous file the moment the download starts, so it only half solves the problem. A file under the temporary folder would avoid clutter next to the target, but it may sit on another volume, where the move becomes a full copy. The sibling file is the simplest choice that keeps the old file intact until the new one is known to be whole.

The structure changes a little. The file stream moves into an explicit using block inside a try, so it is closed before the rename. Without that, Move would fail on an open handle. After the block, the condition is the exact negation of the current return expression: length != null && written != length. In that case the partial file is deleted and false is returned. Otherwise File.Delete(path) clears any old file, which does nothing when there is none, and File.Move puts the new one in place before true is returned. A bare catch deletes the partial file and rethrows. Exceptions, including OperationCanceledException, still reach the caller as they do now. File.Delete does not throw for a missing file, so the cleanup cannot hide the original exception just because the partial file is already gone.

Some things stay as they are. The request still goes out before any file is touched, so a ReissException from SendAsync leaves the disk unchanged, exactly as today. The buffer size, the progress arithmetic and the rule that nothing is reported without a Content-Length are unchanged. Reports are still made per chunk while the data lands in the ".part" file.

Two examples. Take a Content-Length of 200000 and a stream that delivers all 200000 bytes. Today progress reports 40.96, 81.92 and 100, the file at path holds the data, and the result is true. Afterwards the same reports arrive, the ".part" file is renamed to path, and the result is still true. Now take the same header with a stream that stops after 81920 bytes. Today the result is false and path holds 81920 bytes of installer. Afterwards the result is still false, but the ".part" file is deleted and any earlier file at path is unchanged.

The header comment needs a sentence saying that the file at path is replaced only once the installer is complete. The comment before the old return describes the partial file being left behind, and it must be rewritten to say the partial file is removed. The public signature stays the same, so the existing test that expects true from a full download still passes.

A test should pin down three cases. A complete download replaces a pre-existing file at path and leaves no ".part" sibling. A short stream returns false, leaves the old content at path and leaves no ".part" file. A cancelled token throws and likewise leaves no partial file behind.

@@ -3,7 +3,8 @@
  * Every call goes through SendAsync, which adds a bearer token, sends any body as JSON and turns a
  * non-success status into a ReissException. Registration, ShowOrder, UnShowOrder and
  * NotifyTerminalConfigurationChanged block the calling thread until the response arrives.
- * HealthCheck, DownloadClient and PostTerminalRegistration are awaited.
+ * HealthCheck, DownloadClient and PostTerminalRegistration are awaited. DownloadClient replaces the
+ * file at its path only once the whole installer has arrived.
  */
 using System;
 using System.IO;
@@ -72,25 +73,48 @@
         using var response = await SendAsync(HttpMethod.Get, "installer", token: cts.Token);
         var length = response.Content.Headers.ContentLength;
         using var source = await response.Content.ReadAsStreamAsync();
-        using var file = File.Create(path);
 
+        // The data goes to a sibling ".part" file first, so whatever is at path stays untouched
+        // until the download is complete.
+        var partial = path + ".part";
         var buffer = new byte[81920];
         long written = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+        try
         {
-            await file.WriteAsync(buffer, 0, read, cts.Token);
-            written += read;
-            if (length > 0)
+            using (var file = File.Create(partial))
             {
-                // For example, with a Content-Length of 200000, the first 81920-byte chunk reports
-                // 40.96. Without a length, nothing is reported.
-                progress.Report(100.0 * written / length.Value);
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read, cts.Token);
+                    written += read;
+                    if (length > 0)
+                    {
+                        // For example, with a Content-Length of 200000, the first 81920-byte chunk
+                        // reports 40.96. Without a length, nothing is reported.
+                        progress.Report(100.0 * written / length.Value);
+                    }
+                }
             }
+
+            // A stream shorter than Content-Length gives false; the partial file is removed and
+            // path is left as it was.
+            if (length != null && written != length)
+            {
+                File.Delete(partial);
+                return false;
+            }
+
+            File.Delete(path);
+            File.Move(partial, path);
+            return true;
         }
-
-        // A stream shorter than Content-Length gives false and leaves the partial file on disk.
-        return length == null || written == length;
+        catch
+        {
+            // Cancellation, the timeout or a failed read or write leaves no partial file behind.
+            File.Delete(partial);
+            throw;
+        }
     }
 
     public void NotifyTerminalConfigurationChanged(ReissTerminalConfiguration terminal, string token) =>
